A caller that unlocks a scene through sendUnlockIdWithInfo is never told when the server turns the request down. The reply is handled, isSending drops back to false, and the info callback simply does not run, so a screen waiting for it has nothing to react to. Let such a caller optionally ask to be told about a refusal, with the unlock id that was sent, whichever project's reply handler is in use. It must be possible to send the next unlock request from that notification. Existing calls must compile and behave as they do now.

sendUnlockIdWithInfo sends with a null plain callback and keeps the caller's info callback for later. That info callback carries an id and a number of points, so it can only describe a success. Nothing in its signature can say that the server refused, and there is no other channel the caller could have handed over.

In receiveDataSumatori, when jsoResultCheck rejects the reply, what remains is a Debug.Log line, then isSending becomes false and the method returns true. In receiveData, the result string is compared with "S" only inside the branch that requires evFinishedSend to be non-null. A request that came through sendUnlockIdWithInfo has passed null there, so a refusal is read and then dropped. Either way the caller could only notice by polling isSending, and a false flag does not tell it whether the unlock worked.

Take a request whose unlock id is "as_012". If the reply fails the result check in receiveDataSumatori, the present code logs, clears isSending and calls nobody. With the new lines the same reply clears isSending and then calls the failure callback with "as_012". If the project uses receiveData and the result reads "F", today evFinishedSend is null and nothing happens; afterwards the failure callback gets "as_012" there as well. With "S" the failure callback stays quiet.

I considered calling the existing info callback with a special value, such as a negative point count. That would change what current callers receive, and a caller that subtracts the points or marks the scene as open would do the wrong thing on a refusal. Adding a bool to FinishedSendWithInfo would break every method already written to that delegate. A separate delegate, FailedSendWithInfo, leaves both alone and makes the new behaviour something a caller asks for.

I also thought about having sendUnlockIdWithInfo pass a plain callback to sendUnlockId and translate a false into a failure. That would serve receiveData, but receiveDataSumatori has no call to evFinishedSend on its refusal path, so I would have to start calling it there. Plain callers in that project would then suddenly hear about refusals they do not hear about now. Keeping a dedicated field avoids that side effect.

For the entry point I keep the three-argument sendUnlockIdWithInfo with its exact signature and let it forward to a four-argument form with null for the failure callback. An optional parameter would serve direct calls equally well, but a separate overload also keeps the old method usable wherever it is assigned to a matching delegate. The four-argument form keeps the present rule: callbacks are stored only when the request was accepted, so a rejected call does not disturb those of the request already in flight.

Stale callbacks need care. If a caller registers a failure callback, succeeds, and some other code then sends with plain sendUnlockId, a refusal of that second request must not reach the first caller. So sendUnlockId clears the failure field once a request is accepted, next to where it stores evFinishedSend, and sendUnlockIdWithInfo fills it in afterwards. I leave evFinishedSendWithInfo as it is there, because its lifetime is existing behaviour and not part of this request.

The order at the end of the handlers matters most. The natural reaction to a refusal is to try again or to try another scene, and sendUnlockId refuses while isSending is true. Calling the failure callback before the flag is cleared would make that retry return false. Clearing the flag early, calling back, and then falling through to the existing assignment would be worse: the retry would be accepted and its flag wiped straight away. So each handler remembers the refusal, clears isSending once, and only then reports.

The same reentrancy affects the stored callback. If the report called the field and set it to null afterwards, it would erase the callback that a retry had just registered. The small helper reportRefused therefore copies the field to a local, clears the field, and calls the local. The id argument is evaluated before the callback runs, so a retry that replaces _unlockSceneMasterId does not affect what the first notification says.

In receiveData I compare with the != operator instead of calling Equals on result. The present Equals call runs only when a plain callback exists, so a reply without a result field, which probably reads as null, passes harmlessly for info callers today. The operator keeps it harmless and counts it as a refusal, which is the sensible reading of anything other than "S". The plain callback's own line stays exactly as it is.

Two limits remain, and I write them into the comments. An empty reply still returns false early and leaves isSending set, as the existing comment says; the false probably means something to the network manager, so I do not treat it as a refusal. Also, receiveData calls only evFinishedSend on success, so the info callback still does not fire in that project. Its lines read no point value to report, and inventing one would be misleading.

Tests should pin down a refused reply in each handler calling the failure callback exactly once with the sent unlock id, with isSending already false inside it. One should send again from within the callback and check that the request is accepted, that isSending is true afterwards, and that a second refusal reaches the newly registered callback. Others should cover a successful reply leaving the failure callback silent, a plain send after an info send not triggering the old failure callback, and the three-argument call staying silent on a refusal.

@@ -3,7 +3,8 @@
  * scene master id and index to an unlock id, marks the component as sending and posts the request.
  * The project constant picks which handler parses the reply. receiveData reports success as a bool
  * through FinishedSend, and receiveDataSumatori reports the returned id and consumed points
- * through FinishedSendWithInfo; both clear isSending.
+ * through FinishedSendWithInfo; both clear isSending. A caller of sendUnlockIdWithInfo can also
+ * pass a FailedSendWithInfo, which either handler calls when the server refuses the unlock.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 	public delegate void FinishedSendWithInfo(string sceMasterid, int needPoint);
 	private csStoryUnlockASAtMessage.FinishedSendWithInfo evFinishedSendWithInfo = null;
 
+	/// <summary>
+	/// Called when the server refuses an unlock sent by sendUnlockIdWithInfo. sceMasterid is the
+	/// unlock id that was sent. isSending is already false, so a new request can be sent from here.
+	/// </summary>
+	public delegate void FailedSendWithInfo(string sceMasterid);
+	private csStoryUnlockASAtMessage.FailedSendWithInfo evFailedSendWithInfo = null;
+
 	private string _unlockSceneMasterId = null;
 
 	public bool isSending {get; private set;}
@@ -24,13 +32,29 @@
 	}
 
 	/// <summary>
-	/// Sends with no plain callback and stores ev only when the request was accepted. A rejected
-	/// call therefore keeps any earlier info callback.
+	/// Same as the form with evFailed, but a refusal by the server is not reported.
 	/// </summary>
 	public bool sendUnlockIdWithInfo(string sceMasterId, int index, csStoryUnlockASAtMessage.FinishedSendWithInfo ev) {
+		return this.sendUnlockIdWithInfo(sceMasterId, index, ev, null);
+	}
+
+	/// <summary>
+	/// Sends with no plain callback and stores ev and evFailed only when the request was accepted.
+	/// A rejected call therefore keeps any earlier callbacks, and evFailed is not called for it;
+	/// the return value already tells the caller.
+	/// ev is called only by the handler that reads the consumed points (receiveDataSumatori).
+	/// evFailed is called by both handlers, and may be null.
+	/// </summary>
+	public bool sendUnlockIdWithInfo(
+		string sceMasterId,
+		int index,
+		csStoryUnlockASAtMessage.FinishedSendWithInfo ev,
+		csStoryUnlockASAtMessage.FailedSendWithInfo evFailed
+	) {
 		bool ret = this.sendUnlockId(sceMasterId, index, null);
 		if ( ret ) {
 			this.evFinishedSendWithInfo = ev;
+			this.evFailedSendWithInfo = evFailed;
 		}
 		return ret;
 	}
@@ -53,6 +77,9 @@
 
 		this.isSending = true;
 		this.evFinishedSend = ev;
+		// A failure callback belongs to one request only. sendUnlockIdWithInfo sets its own after
+		// this method returns.
+		this.evFailedSendWithInfo = null;
 
 		// Parameters are passed as a flat array holding a key followed by its value.
 		string[] paramaters = new string[]{"sce_master_id",  this._unlockSceneMasterId};
@@ -78,7 +105,8 @@
 
 		JSONObject retObj = new JSONObject(jsonStr);
 
-		if (jsoUtil.jsoResultCheck(retObj)) {
+		bool isAccepted = jsoUtil.jsoResultCheck(retObj);
+		if ( isAccepted ) {
 			switch (type) {
 			case csNetManager.Url_Type.STUnlockAnotherStory:
 				string sceMasterId = jsoUtil.GetString(retObj, "sce_master_id");
@@ -101,7 +129,24 @@
 		// earlier and leaves it set.
 		this.isSending = false;
 
+		// Reported after isSending is cleared, so that the callback can send again.
+		if ( !isAccepted ) {
+			this.reportRefused();
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Calls the failure callback of the current request, if there is one. The field is cleared
+	/// before the call because the callback may send again and register a new one.
+	/// </summary>
+	private void reportRefused() {
+		csStoryUnlockASAtMessage.FailedSendWithInfo evFailed = this.evFailedSendWithInfo;
+		this.evFailedSendWithInfo = null;
+		if ( evFailed != null ) {
+			evFailed(this._unlockSceneMasterId);
+		}
 	}
 
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
@@ -112,10 +157,13 @@
 		JSONObject retObj = new JSONObject(jsonStr);
 
 		string result;
+		bool isRefused = false;
 
 		switch (type) {
 		case csNetManager.Url_Type.STUnlockAnotherStory:
 				result = jsoUtil.jsoStringRead(retObj, "res_data", "result");
+				// Anything other than "S", a missing result included, counts as a refusal.
+				isRefused = (result != "S");
 				if ( this.evFinishedSend != null) {
 					// Success means the result field under res_data equals "S". The id reported is
 					// the unlock id that was sent, not one read from the reply.
@@ -125,6 +173,11 @@
 		}
 		
 		this.isSending = false;
+
+		// Reported after isSending is cleared, so that the callback can send again.
+		if ( isRefused ) {
+			this.reportRefused();
+		}
 		
 		return true;
 	}
